On Android, steering is read from the raw accelerometer x value. The resting tilt that `Start` records in `xstart` is never used. Because `h` accumulates every frame, any tilt the device has while simply held or lying still keeps pushing the steering towards a limit, so the boat turns on its own. Small sensor jitter around rest also drifts `h`.

Steering should be measured from the device's resting position, and jitter near that position should not count. The resting position should be taken again when the game resumes. Editor steering with the Horizontal axis stays as it is.

On Android, `Update` adds `Input.acceleration.x * 15f` to the static `h` every frame and then clamps `h` to the range -15 to 19. The comment above that line states the key fact: `h` is an accumulator, not a direct mapping of the current tilt. `Start` does read `Input.acceleration.x` and `Input.acceleration.y` into `xstart` and `ystart`, which looks like the start of a calibration step. The Android branch never subtracts that baseline, so the value it integrates is the absolute tilt, not the tilt relative to how the player holds the device.

With an accumulator, that is a real steering fault. Suppose a phone held comfortably reads x = 0.1 at rest. Today `h` grows by 1.5 every frame. Starting from 0, it passes 19 after thirteen frames and clamps there, and the player has done nothing. The boat script reads `girl.h` and `girl.hh`, including checks like `girl.h == 0.0f` and `girl.h < 0.0f`. A pinned `h` therefore changes boat behaviour as well as the girl's yaw. Because any non-zero reading builds up, even a perfectly level device drifts from sensor noise.

The fix has three parts, all aimed at the same thing. First, measure the per-frame tilt as `Input.acceleration.x - xstart`. Second, treat a small band around that baseline as zero. I add a dead zone of 0.05 on the x difference, held in a constant next to the baseline fields, so residual noise cannot slowly walk `h` to a limit. Third, capture the baseline again when the application resumes from a pause. A player who puts the phone down and picks it up in a different posture would otherwise steer against a stale neutral. Unity calls `OnApplicationPause(false)` on resume, which is the natural hook. Capturing the baseline moves into a small private helper that both `Start` and the resume handler call. It keeps storing `ystart` exactly as before.

I considered the other option the code suggests: make `h` follow the current tilt, such as `h = tilt * k`, instead of accumulating it. That would also stop the drift, but it changes the control feel on Android. It would also contradict the explicit comment describing accumulation as the design. The editor path uses the same accumulation with the Horizontal axis. Keeping the integrator and feeding it a centred, de-noised input fixes the fault without redesigning the controls.

I also considered scaling by `Time.deltaTime`. The accumulation is frame-rate dependent, but that affects both platforms, including the editor path. It is a separate concern and would change the `hh` values the existing tests expect. It stays out of this change.

Here are some example values with the new lines. The device rests at x = 0.1, so `xstart` is 0.1. Holding it still gives a tilt of 0, so `h` stays where it is instead of climbing 1.5 per frame. Tilting to x = 0.3 gives a tilt of 0.2, which adds 3 per frame, matching the comment's old example now stated relative to rest. Previously that reading added 4.5. A jitter reading of x = 0.13 gives 0.03, which falls inside the dead zone and adds nothing. At x = 0.15 the difference of 0.05 is not below the threshold, because the comparison is strict `<`, so it adds 0.75. The -15 and 19 clamps are untouched.

One edge case is a device already tilted at launch, for example resting on a slanted surface. That tilt becomes neutral, which is the intended meaning of a baseline. Another is a pause with `paused == true`. The handler ignores it and only recaptures on resume. The handler also checks the platform, so nothing changes in the Windows editor, where `xstart` stays 0 and is not read anyway. The editor branch, the rotation code and the `hh`/`xx`/`zz` assignments are not touched. Callers reading `girl.h` and `girl.hh` keep the same fields and meaning.

Several comments need updating because they would become false or incomplete. The file header says `h` comes "from device tilt". It now comes from tilt measured against the captured resting tilt. The comment in the Android branch gives the 0.2 example, which now has to say "beyond the resting tilt". The new constant and helper get short comments in the file's existing style: `///` summary for members, `//` for inline notes.

A test for this should set a resting x reading, run an Android-style update with the same reading, and assert that `h` is unchanged. A second case should run a reading 0.2 above rest and assert that `h` grows by 3 per frame until it clamps at 19. A third should run a reading 0.03 above rest and assert no change. The resume case should pause and resume with a new resting reading, then check that it becomes neutral. Existing editor-path assertions on `girl.hh` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Each frame, builds a steering value h from device tilt on Android or the Horizontal axis in the
- * Windows editor, limited to the range -15 to 19. It then sets this body's rotation to the boat's
+ * Each frame, builds a steering value h from device tilt on Android, measured against the resting
+ * tilt captured at start and on resume, or from the Horizontal axis in the Windows editor, limited
+ * to the range -15 to 19. It then sets this body's rotation to the boat's
  * rotation plus offsets from h and sphere.hh_angle. The resulting local Euler angles are published
  * in static fields. Because it reads sphere.hh_angle, it shares state with the sphere component.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public static   float hh=0, h=0, xx, zz;
     float xstart, ystart;
+    /// <summary>
+    /// Tilt closer than this to the resting tilt counts as holding still, so sensor jitter does
+    /// not slowly accumulate into h.
+    /// </summary>
+    const float tiltDeadZone = 0.05f;
 
 
     void Start()
@@ -31,14 +37,32 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             print("Android");
-            xstart = Input.acceleration.x;
-            ystart = Input.acceleration.y;
+            CaptureRestingTilt();
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             print("windows");
         }
 
+    }
+
+    /// <summary>
+    /// Records the current device tilt as the neutral position that steering is measured from.
+    /// </summary>
+    void CaptureRestingTilt()
+    {
+        xstart = Input.acceleration.x;
+        ystart = Input.acceleration.y;
+    }
+
+    // The player may pick the device back up in a different position, so the resting tilt is
+    // taken again when the game resumes.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && Application.platform == RuntimePlatform.Android)
+        {
+            CaptureRestingTilt();
+        }
     }
 
     // Update is called once per frame
@@ -51,9 +75,17 @@
             print("Input.acceleration.x"+ Input.acceleration.x);
             print("Input.acceleration.y"+ Input.acceleration.y);
             print("Input.acceleration.z"+ Input.acceleration.z);
-            // h accumulates over frames rather than following the current tilt. For example, a
-            // steady x tilt of 0.2 adds 3 every frame until the clamp stops it.
-            h = h + Input.acceleration.x * 15f;
+            // h accumulates over frames rather than following the current tilt, so the tilt is
+            // measured from the resting tilt. Otherwise a device that merely lies slightly
+            // crooked would keep pushing h towards a limit. For example, a steady x tilt 0.2
+            // beyond the resting tilt adds 3 every frame until the clamp stops it, while holding
+            // the device at rest adds nothing.
+            float tilt = Input.acceleration.x - xstart;
+            if (Mathf.Abs(tilt) < tiltDeadZone)
+            {
+                tilt = 0;
+            }
+            h = h + tilt * 15f;
             if (h <= -15)
             {
                 h = -15;
